When the same local image is queued for more than one destination, only the first destination gets it. The local file is deleted as soon as that first upload succeeds, so the remaining pairs have nothing left to send. Queueing one image for several destinations should work within a single run: every destination receives the picture, and the local file goes away only once all pairs queued for it have been uploaded. If any of them fails, the local file should stay, even when another succeeds. Images queued once should behave as they do today.

The class works on pairs of a local source and a destination, and it treats each pair as if it owned its source. At the end of CopyFile, once the upload has gone through, FileInf.Delete() runs unconditionally. Nothing there knows whether another entry in the queue points at the same file, and nothing in the queue forbids that. So the pairs are independent in the list but not on the disk, and the first one to succeed takes the file away from the others.

Take C:\Img\a.jpg queued for x\a.jpg and then for y\a.jpg. Under the present lines the first CopyFile call uploads to x\a.jpg and deletes C:\Img\a.jpg. The second call starts with a source that no longer exists, so its upload very probably ends in an error, and y\a.jpg never receives the picture. By then there is no local copy left to recover from, which makes this worse than an ordinary failed upload.

The situation is easy to reach from outside. The order upload command calls AddImagePath with dataWk.ImgFilePath and a dstFile, so two data items that carry the same image path with different destinations are enough. Whether today's orders really contain such items still has to be checked, but the signature invites it, and a caller has no way to learn that the second pair is doomed.

The rule I want is that a source may be deleted only when every other queued pair with that source has been uploaded. That one condition covers both halves of the problem. A pair that has not had its turn is not uploaded yet, so the file stays for it. A pair that had its turn and failed is not uploaded either, so the file also stays. I therefore need one flag per entry, IsUploaded, which starts as false, and one check, CanDeleteSource, which looks through m_alPathList for another entry with the same source whose flag is still false.

Execute currently throws away what CopyFile returns. I use that result to set the flag: it becomes true only when IsOK is true. If CopyFile throws instead, the assignment never happens and the flag keeps its false value, which is the safe side. One detail needs care: CopyFile also returns an error when the upload worked but the delete failed, so the flag is then false for an uploaded file. This does no harm, because a delete is attempted only when all other pairs for that source are already uploaded, so no later pair reads the flag.

I consider two other shapes. One is to let an entry hold a list of destinations and merge pairs as they are queued. That would change the upload order and force CopyFile to loop over destinations around its remount handling, which is much more disturbance than the problem deserves. The other is to delete all sources in a second pass after the queue is done. That leaves more files on the terminal if the process stops halfway, while images queued once are deleted promptly today. Passing a candelete argument into CopyFile keeps the delete and its error handling where they are.

Comparing sources needs a little thought. Two strings can name one file while differing in case or in a redundant path segment, and a plain string comparison would then miss the match and delete too early. I compare the results of Path.GetFullPath with OrdinalIgnoreCase, which fits the Windows file system this probably runs on. Should two files ever differ only in case, the mistake would merely skip a delete. Entries themselves are compared by reference, so an entry never blocks its own delete.

With the new lines the example runs like this. For x\a.jpg, CanDeleteSource finds the y\a.jpg entry with IsUploaded false and returns false, so the upload happens and the file stays. For y\a.jpg, the x\a.jpg entry now has IsUploaded true, the check returns true, and the file is deleted after its upload. If x\a.jpg had failed, the second upload would still be sent, but the file would remain. Today that second success deletes it, so this is a deliberate difference.

An image queued once finds no other entry with its source, gets true, and is deleted after its upload as now. An exact repeat of the same pair is sent twice, with the delete after the second. I expect the second upload simply to replace the first, though that depends on the share server utility and should be checked. The scan is quadratic in the queue length, which is small next to the cost of uploading images. CopyFile is private and Execute keeps its signature, so the existing calls compile as they are.

Tests should pin down the two-destination case with both uploads arriving and the local file gone afterwards, then the same case with the first upload failing and with the second failing, where the file must survive both times. A case with the source spelled in different letter case belongs there too, along with a single pair to hold the present behaviour. The header comment says that the source is deleted once its upload succeeds, which is no longer accurate for shared sources, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Queues pairs of local source and destination image paths, then uploads each pair to the share
- * server and deletes the local source once its upload succeeds. AddImagePath accepts only existing
+ * server. One source may be queued for several destinations; the local file is deleted only once
+ * every pair queued for it has been uploaded. AddImagePath accepts only existing
  * files under the image folder given by CLAPF.Instance.ImagePath; missing files are logged and
  * skipped. Execute walks the queue, passing every file through CopyFile with one retry flag shared
  * by the whole batch, and then empties the queue. CopyFile re-encodes large .bmp/.jpg/.jpeg files
@@ -88,7 +89,10 @@
       {
         try 
         {
-          CopyFile(info.SrcFile, info.DstFile,ref retry);
+          // The outcome is kept on the entry, so that later pairs with the same source can tell
+          // whether the local file is still needed. It stays false when CopyFile throws.
+          CLError cl = CopyFile(info.SrcFile, info.DstFile, CanDeleteSource(info), ref retry);
+          info.IsUploaded = (cl.IsOK == true);
         }
         catch(Exception ex)
         {
@@ -102,7 +106,27 @@
       this.m_alPathList.Clear();
     }
 
-    private CLError CopyFile(string SrcFile, string DstFile, ref bool isretry)
+    /// <summary>
+    /// アップロード後にコピー元の画像を削除してよいかどうか判断します。
+    /// </summary>
+    /// <param name="info">これからアップロードする画像の情報</param>
+    /// <returns>
+    /// 同じコピー元を使う他の画像が全てアップロード済みならTrueを返し、
+    /// 未処理または失敗したものが残っていればFalseを返す
+    /// </returns>
+    private bool CanDeleteSource(CLTrzCopyFileInfo info)
+    {
+      foreach(CLTrzCopyFileInfo other in this.m_alPathList)
+      {
+        if(other == info) continue;
+
+        // IsUploaded is false both for a pair still waiting its turn and for one that failed.
+        if(other.IsUploaded == false && other.IsSameSource(info) == true) return false;
+      }
+      return true;
+    }
+
+    private CLError CopyFile(string SrcFile, string DstFile, bool candelete, ref bool isretry)
     {
       FileInfo FileInf;
 
@@ -207,9 +231,10 @@
 
       try
       {
-        // The local source is deleted only after a successful upload. If the delete fails, an
-        // error is returned even though the upload already went through.
-        FileInf.Delete();
+        // The local source is deleted only after a successful upload, and only when no other
+        // queued pair still needs it. If the delete fails, an error is returned even though the
+        // upload already went through.
+        if(candelete == true) FileInf.Delete();
         FileInf = null;
       }
       catch(Exception e)
@@ -299,6 +324,7 @@
   {
     private string m_strSrcFile;
     private string m_strDstFile;
+    private bool m_bUploaded = false;
 
     /// <summary>
     /// Stores the pair unchanged, and the read-only properties below expose it to CopyFile through
@@ -320,6 +346,26 @@
     internal string DstFile
     {
       get{ return this.m_strDstFile; }
+    }
+
+    /// <summary>
+    /// アップロードが成功したかどうかを取得または設定します。
+    /// </summary>
+    internal bool IsUploaded
+    {
+      get{ return this.m_bUploaded; }
+      set{ this.m_bUploaded = value; }
+    }
+
+    /// <summary>
+    /// 同じコピー元の画像を指しているかどうか判断します。
+    /// </summary>
+    internal bool IsSameSource(CLTrzCopyFileInfo other)
+    {
+      // Full paths are compared without regard to case, so two spellings of one file match.
+      return string.Equals(Path.GetFullPath(this.m_strSrcFile),
+                           Path.GetFullPath(other.m_strSrcFile),
+                           StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion 公開処理(プロパティ)
